The decryption IV and key are stored the same way in the resource header, yet the steps for reading such a field are spelled out twice. State that layout in one place so the two cannot drift apart. Existing resources must decode exactly as they do today.

The IV and the key have the same layout in the header: one byte giving a length, then that many bytes. The present code handles each with its own trio of statements, taking the length with ReadByte, allocating an array of that size and filling it through headerReader.Read, before assigning the result to aes. Only the local names differ. Nothing says that the two fields share a format, so a change to how one is read could easily miss the other.

I put that layout into a small private method, ReadLengthPrefixed, which takes the reader and returns the array. The method then reduces to two assignments, aes.IV followed by aes.Key. The order matters because both reads advance the same reader, and because the IV setter should still run before the key's length byte is consumed. The assignments also stay ahead of the encrypted check, so the comment about Aes accepting the lengths remains true and keeps its place.

The tempting shortcut is BinaryReader.ReadBytes, which would need no new method. It differs when the data runs out, though: it returns a shorter array, whereas the present code keeps the declared length and leaves the tail at zero. Suppose the IV length byte is 16 but only 10 bytes remain. Today iv has 16 entries, the last six zero, the IV setter accepts it, and the next ReadByte throws EndOfStreamException. With ReadBytes the array would have 10 entries and the IV setter would throw a CryptographicException instead. Allocating first and calling Read keeps the present outcome, and the summary on the new method records that.

For a well-formed header, a length byte of 16 with 16 bytes and then 32 with 32 bytes gives a 16-byte IV and a 32-byte key under both forms, with the reader left just past the key. A test should pin down that a resource with those sizes still decodes to the same bytes, and that the short IV case above still ends in EndOfStreamException.

@@ -28,16 +28,10 @@
 		// The header opens with a string and a flag, and both are read only to skip past them.
 		headerReader.ReadString();
 		headerReader.ReadBoolean();
-		int ivLength = headerReader.ReadByte();
-		byte[] iv = new byte[ivLength];
-		headerReader.Read(iv, 0, ivLength);
 		// The IV and key are set before the encrypted flag is checked, so every header must carry
 		// lengths that Aes accepts, or these setters throw.
-		aes.IV = iv;
-		int keyLength = headerReader.ReadByte();
-		byte[] key = new byte[keyLength];
-		headerReader.Read(key, 0, keyLength);
-		aes.Key = key;
+		aes.IV = ReadLengthPrefixed(headerReader);
+		aes.Key = ReadLengthPrefixed(headerReader);
 		MemoryStream memoryStream = new MemoryStream();
 		if (encrypted)
 		{
@@ -67,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// Reads a length byte and then that many bytes. The array always has the stated length, so
+	/// its tail stays zero if the data ends early.
+	/// </summary>
+	private static byte[] ReadLengthPrefixed(BinaryReader reader)
+	{
+		int length = reader.ReadByte();
+		byte[] data = new byte[length];
+		reader.Read(data, 0, length);
+		return data;
+	}
+
+	/// <summary>
 	/// Copies in 4096-byte chunks until Read returns zero, which marks the end of the source.
 	/// </summary>
 	private static void CopyStream(Stream source, Stream destination)
